The entity class states its rule for matching excluded column names twice: once where the exclusion set is built and once where a name is looked up. The two must agree, or exclusions silently stop matching. The reset of the normal columns and of the planning columns is also written out twice with the same body. Please simplify this so that each rule lives in one place and the comments point to it. This is a pure cleanup: matching stays case-insensitive, the reset order stays, and callers and derived entities notice nothing.

ResetNonPersistables does two jobs today. It walks Columns and then PlanningColumns, calling ResetNonPersistables on each column with the catalog provider and the entity itself, and it then builds excludedColumnNames from the ColumnName of every entry in ExcludeColumns. IsExcludedColumn later asks that set whether it contains a given name. The behaviour is sound; what bothers me is how often the same decision is spelled out.

The more important repetition is the upper-casing. The set is filled with c.ColumnName.ToUpperInvariant(), and the lookup passes columnName.ToUpperInvariant(). Nothing ties these two expressions together except a comment saying that both sides are upper-cased. If someone later changes one side, say to trim names or to use another casing method, the code still compiles and the lookup simply returns false for names that should be excluded. That kind of failure is quiet, because an excluded column would just appear again.

The second repetition is milder. The two ForEach calls carry an identical lambda and differ only in the list they run on. The comment about the entity being passed as state sits above the first call, and a reader has to infer that it covers the second as well. Any change to how a column is reset has to be made twice.

I give each rule one private method. ToExclusionKey is static and returns the upper-cased name; both the set and the lookup go through it. ResetColumns takes a list and the catalog provider and resets each column with this as state; ResetNonPersistables calls it for Columns and then for PlanningColumns. The explanations move to the methods that now own the rules, so the Order_Id example sits beside the conversion it describes. Both methods are private, so the public surface stays as it is. Table and View derive from Entity, and they keep the same virtual method and the same lookup.

The obvious alternative is to drop the upper-casing and give the HashSet a StringComparer.OrdinalIgnoreCase. That is shorter, but it is not quite the same behaviour. Today a ColumnReference whose ColumnName is null throws a NullReferenceException while the set is being built, and IsExcludedColumn(null) throws as well. A HashSet with a comparer accepts null, so a broken exclusion would slip into the set unnoticed and a null lookup would get an answer. I would also have to convince myself that the comparer and ToUpperInvariant agree on every unusual character. For a cleanup I prefer to keep the exact conversion.

For the two lists I also consider joining them with Concat and looping once. Concat checks both arguments up front, so a null PlanningColumns would fail with a different exception and before any normal column is reset. Calling a helper once per list keeps the present sequence: all of Columns first, then PlanningColumns, then the set. Keeping List.ForEach inside the helper also leaves the iteration itself alone.

An example shows that the results hold. Suppose ExcludeColumns contains Order_Id, ORDER_ID and Amount. The present code stores ORDER_ID and AMOUNT, two entries, since the first two names collapse. IsExcludedColumn("order_id") converts its argument to ORDER_ID and returns true, while IsExcludedColumn("Price") looks for PRICE and returns false. With the new methods the set again holds ORDER_ID and AMOUNT, and the two lookups again return true and false, because the same conversion runs on the same strings.

The edge cases stay where they are. Calling IsExcludedColumn before ResetNonPersistables still fails with a NullReferenceException, since excludedColumnNames is null until then, and the comment on the field keeps saying so. A second call to ResetNonPersistables still replaces the set rather than adding to it. Some comments need attention as well: the header should say where names are upper-cased, the field should say which form its entries have, and the method summary should mention the column resets, because the inline comment that covered them no longer has a natural home.

A test should pin the behaviour rather than the helpers. I would check that an exclusion of Order_Id matches order_id and ORDER_ID but not Price, that changing ExcludeColumns and resetting again drops the old names, and that a null ColumnName still throws during the reset. For the columns, a recording subclass of Column, which is probably easy to write, could confirm that every entry of both lists is reset once, normal columns before planning columns, with the entity as state.

@@ -1,7 +1,8 @@
 /*
  * Describes a named data-source entity whose columns, planning columns and excluded column names
  * are loaded from XML. ResetNonPersistables must run before IsExcludedColumn: it resets every
- * column with the entity as state and builds the upper-cased exclusion set that the lookup reads.
+ * column with the entity as state and builds the exclusion set that the lookup reads. Names are
+ * upper-cased in one place, ToExclusionKey, for both the set and the lookup.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,32 +51,47 @@
         public List<ColumnReference> ExcludeColumns { get; set; } = new List<ColumnReference>();
 
         /// <summary>
-        /// Built by ResetNonPersistables and null until then.
+        /// Holds names in the form that ToExclusionKey returns. Built by ResetNonPersistables and
+        /// null until then.
         /// </summary>
         private HashSet<string> excludedColumnNames;
 
         /// <summary>
-        /// The exclusion set is rebuilt on each call and replaces any earlier set; duplicate
-        /// excluded names collapse into one entry.
+        /// Resets the columns, then the planning columns, and then rebuilds the exclusion set.
+        /// The new set replaces any earlier one; duplicate excluded names, including those that
+        /// differ only in case, collapse into one entry.
         /// </summary>
         public override void ResetNonPersistables(ICatalogProvider catalogProvider, object state)
         {
-            // Reset columns with the entity as state
-            this.Columns.ForEach(c => { c.ResetNonPersistables(catalogProvider, this); });
+            this.ResetColumns(this.Columns, catalogProvider);
+            this.ResetColumns(this.PlanningColumns, catalogProvider);
 
-            this.PlanningColumns.ForEach(c => { c.ResetNonPersistables(catalogProvider, this); });
-
-            // Exclude columns list based on upper case
             this.excludedColumnNames = new HashSet<string>(
-                this.ExcludeColumns.Select(c => c.ColumnName.ToUpperInvariant())
+                this.ExcludeColumns.Select(c => ToExclusionKey(c.ColumnName))
             );
         }
 
         public bool IsExcludedColumn(string columnName)
         {
-            // Case-insensitive because both sides are upper-cased: an exclusion of Order_Id is
-            // stored as ORDER_ID, so order_id matches.
-            return this.excludedColumnNames.Contains(columnName.ToUpperInvariant());
+            return this.excludedColumnNames.Contains(ToExclusionKey(columnName));
+        }
+
+        /// <summary>
+        /// Resets each column of the list in order, with this entity as state.
+        /// </summary>
+        private void ResetColumns(List<Column> columns, ICatalogProvider catalogProvider)
+        {
+            columns.ForEach(c => { c.ResetNonPersistables(catalogProvider, this); });
+        }
+
+        /// <summary>
+        /// The form in which excluded names are stored and looked up. Upper-casing both sides makes
+        /// the match case-insensitive: an exclusion of Order_Id is stored as ORDER_ID, so order_id
+        /// matches.
+        /// </summary>
+        private static string ToExclusionKey(string columnName)
+        {
+            return columnName.ToUpperInvariant();
         }
     }
 }
